On the level select screen, the indicator dots under the pages only show which page is centred. Reaching a distant page means tapping the arrows or dragging several times, and each step waits for its slide to finish. Tapping a dot should jump straight to its page with one slide, so `OnClick_Point(index)` can be wired to each dot's button. Arrows, dragging and the highlight must keep working as today.

Today the centred page can only change by one step at a time. `actionViewMove` slides `view_list[curChapter]` to an anchor, brings the neighbour to x 0, decrements or increments `curChapter`, and reparents `pointLight` under `pointList[curChapter]`. `isMoveAction` stays true until the centred page's tween completes, so every move after that waits `moveSpeed` seconds. The dots in `pointList` are visual only. They mark the current page and nothing else. With five pages, going from page 0 to page 3 takes three right-arrow taps or three drags past the 100 threshold.

I want a public method that a dot's button can call with its page index. It should slide the current page out and the target page in, in one tween pair. It must keep the layout invariant that `Start` sets up and `actionViewMove` maintains: pages before `curChapter` sit at `point_left.position.x`, and pages after it sit at `point_right.position.x`.

The obvious approach is to call `actionViewMove` repeatedly, but `isMoveAction` blocks the second call until the first tween completes. Chaining through callbacks would also show every intermediate page sliding past. Instead, I snap the pages strictly between the current and the target page to the anchor on the far side before the slide. Those pages are off-screen at one anchor and only need to end up at the other, so moving them instantly is invisible. Then the current page slides to that same far anchor, with the `OnComplete` that clears `isMoveAction`, and the target page slides to 0. After the jump I update `curChapter` and the highlight as `actionViewMove` does. I also call `updateButton` and play the click sound, like the arrow handlers.

Example: `curChapter` is 0 and dot 3 is tapped. Today the tap does nothing. With the new method, pages 1 and 2 jump from the right anchor to the left anchor, page 0 slides left, and page 3 slides from the right anchor to 0. `curChapter` becomes 3. Both arrows then show, because 3 is above 0 and below 4. Going back from 4 to 1 mirrors this: pages 3 and 2 move to the right anchor, page 4 slides right, and page 1 slides in. Taps on the current dot, or with an index outside `view_list`, return without setting `isMoveAction`, so they cannot lock the panel. A tap during a slide is ignored, as arrow taps and drags already are. I keep each page's y and z when snapping, because `Start` places pages at z 100.

The file's header comment lists the arrow buttons and dragging as the ways to change pages, so I add the dots to it. Nothing about the arrow handlers, `MoveView` or `MoveViewEnd` changes. A test should check three things after a jump from 0 to 3: every page below 3 rests at the left anchor x, every page above 3 at the right anchor x, and `pointLight`'s parent is `pointList[3]`. It should also check that a second tap during the tween has no effect.

@@ -1,9 +1,9 @@
 /*
  * Builds the current chapter's level buttons as five pages of eight, one page per view_list entry.
  * One page is centred at x 0 and the others are parked at the left or right anchor. Pages change
- * through the arrow buttons or by dragging, which LevelSelectDragControl forwards to MoveView and
- * MoveViewEnd. DOTween slides the pages, and isMoveAction blocks new moves until the centred
- * page's tween completes.
+ * through the arrow buttons, by dragging, which LevelSelectDragControl forwards to MoveView and
+ * MoveViewEnd, or by tapping an indicator dot, which jumps straight to its page. DOTween slides the
+ * pages, and isMoveAction blocks new moves until the centred page's tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -230,6 +230,42 @@
     }
 
     /// <summary>
+    /// Jumps straight to page index, as when its indicator dot in pointList is tapped. Pages
+    /// between the current and the target are parked at the far anchor first, so only the
+    /// current and target pages are seen to slide.
+    /// </summary>
+    public void OnClick_Point(int index)
+    {
+        if (isMoveAction)
+            return;
+        if (index < 0 || index >= view_list.Length || index == curChapter)
+            return;
+
+        isMoveAction = true;
+
+        float outX = index > curChapter ? point_left.position.x : point_right.position.x;
+        int step = index > curChapter ? 1 : -1;
+        for (int i = curChapter + step; i != index; i += step)
+        {
+            view_list[i].position = new Vector3(outX, view_list[i].position.y, view_list[i].position.z);
+        }
+
+        view_list[curChapter].DOMoveX(outX, moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            isMoveAction = false;
+        });
+        view_list[index].DOMoveX(0, moveSpeed).SetEase(Ease.Linear);
+        curChapter = index;
+
+        pointLight.SetParent(pointList[curChapter]);
+        pointLight.localPosition = Vector3.zero;
+
+        updateButton();
+        if (MusicControl.instance)
+            MusicControl.instance.playSound(SoundName.ui_click);
+    }
+
+    /// <summary>
     /// Sum of the raw drag deltas over one drag. MoveViewEnd resets it to zero.
     /// </summary>
     float moveOffx;
